The package manager command can be run from a batch with arguments, but it throws them away: whatever the batch supplies, the package manager is started bare. A script therefore cannot tell it which package or folder to work on, and gets no sign that its input was dropped. Batch arguments should reach the started package manager complete, in order and unaltered, including ones with spaces, quotes or trailing backslashes, and empty ones. Starting it without arguments must work as today. Scripts that already pass arguments, ignored until now, will notice the difference.

ExecuteBatch takes a string array called arguments, and nothing in the launch uses it. The method asks GetPackageManagerPath for the executable and, if there is one, builds a ProcessStartInfo from the path alone. The signature promises a parameterised command, while the behaviour is that of a fixed one.

The effect is easy to see with a value. Suppose a batch passes two arguments, the folder C:\My Packages\ and the name drive.package. Under the present lines the start info holds only the executable path and its argument string is empty, so the package manager opens as if nothing had been said. No exception or message tells the script author that both values went nowhere.

The natural place to close the gap is the construction of the start info. ProcessStartInfo has a constructor taking a file name and an argument string, so the launch keeps its shape and only gains a second value. The rest of the setup can stay as it is, and shell execution remains off, which means the arguments go straight to the executable and no shell interprets them along the way.

The work lies in turning an array into one string. Joining the entries with spaces is the obvious shortcut, and it fails on the first realistic input: C:\My Packages\ would arrive as C:\My and Packages\, two arguments instead of one. Since paths are a likely thing to hand to a package manager, I want proper quoting from the start. Newer runtimes offer an argument list on the start info that does this itself, but I do not know that the plugin's target framework has it, and this looks like a desktop plugin where it probably does not. A small helper over StringBuilder works on either, at the price of one using directive for System.Text.

Wrapping every entry in quotes is not enough either, because of backslashes. Under the usual Windows parsing rules a backslash is literal unless a run of them stands directly before a quote. A naive "C:\My Packages\" would therefore have its closing quote escaped by the last backslash, and the next argument would be swallowed into the first. So the helper counts backslashes as it goes: before an ordinary character it writes them as they are, before an embedded quote it doubles them and adds one to escape the quote, and at the end of the argument it doubles them before the closing quote.

With that in place the earlier example becomes the argument string "C:\My Packages\\" drive.package, with the quotes and the doubled final backslash as part of the text. A program using the usual parsing gets back C:\My Packages\ and drive.package, exactly the two entries the batch gave. A second example, the single argument say "hi", becomes "say \"hi\"" and is read back as the same text. The present lines give an empty argument string for both.

I quote only where it is needed, namely when an entry contains a space, a tab, a line feed, a vertical tab or a double quote. Plain entries such as drive.package go through untouched, which keeps the resulting command line readable in a process viewer. A path such as C:\Packages\ needs no quotes, and its trailing backslash is then harmless, because a space or the end of the string follows it and not a quote. The set of characters sits in a static array beside the other constants of the class.

Empty entries deserve care. If an empty string were simply appended, it would vanish and every later argument would shift by one position. It is therefore written as a pair of quotes. A null entry is handled the same way: the present code never looks at the entries, so such an array causes no trouble today, and it should not begin to throw now. A null array likewise has to stay acceptable and means no arguments at all. The separator test on the builder's length is safe, because every entry, even an empty one, writes at least one character.

Starting without arguments has to remain as it is. CreateBatchArguments returns an empty array, which is presumably what the host passes on when a user picks the menu entry. For an empty array the helper gives an empty string, and a start info built with an empty argument string behaves like one built from the path alone. I put a short comment on that return, since the empty array now has a meaning: it is the reason such a start stays bare.

There is one deliberate change for existing callers. A batch that already passes something to this command has had it ignored, and from now on the package manager will receive it. That is the purpose of the work, but it can surprise a script carrying leftover text. I considered checking the arguments or accepting only known ones, but this class has no knowledge of what the package manager understands, and a list kept here would go stale. The command should hand the values over and leave their meaning to the program that owns them.

Two things still have to be checked outside this class. One is that the host passes only the real arguments to ExecuteBatch and not the words of the batch command as well; the parameter name suggests so, yet it is an inference. The other is which arguments the installed package manager accepts. Neither alters the quoting, but both decide what a script author should be told. The parameter gets a doc comment saying that the values are handed on, so that the behaviour can be found at the method itself.

A test should pin the round trip rather than the exact spelling. A small executable that prints its arguments, registered as the package manager on a test machine, could be started with a plain word, a path with a space and a trailing backslash, text with embedded quotes, a backslash directly before a quote, and an empty string between two others. Each must come back unchanged and in its position. A null array and an empty array should both start the program with no arguments.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using Microsoft.Win32;
@@ -22,6 +23,7 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
+			// No arguments by default: the package manager then starts without any.
 			return new string[] {};
 		}
 
@@ -68,6 +70,9 @@
 		/// <summary>
 		/// Documented in interface ICommand
 		/// </summary>
+		/// <param name="arguments">
+		/// Handed to the package manager unaltered and in the given order; may be empty.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			string path = GetPackageManagerPath();
@@ -76,7 +81,7 @@
 			if(path != null)
 			{
 				Process proc = new Process();
-				ProcessStartInfo pi = new ProcessStartInfo(path);
+				ProcessStartInfo pi = new ProcessStartInfo(path, BuildCommandLine(arguments));
 				// Shell execution is off, so the path must name an executable file, not a document
 				// or URL.
 				pi.UseShellExecute = false;
@@ -89,6 +94,63 @@
 			}
 		}
 
+		// Joins the batch arguments into one command line. Each argument is written so that a
+		// program using the usual Windows parsing rules gets it back unchanged.
+		private static string BuildCommandLine(string[] arguments)
+		{
+			StringBuilder commandLine = new StringBuilder();
+			if(arguments != null)
+			{
+				foreach(string argument in arguments)
+				{
+					if(commandLine.Length > 0)
+						commandLine.Append(' ');
+					AppendArgument(commandLine, argument);
+				}
+			}
+			return commandLine.ToString();
+		}
+
+		private static void AppendArgument(StringBuilder commandLine, string argument)
+		{
+			// An empty argument is written as a pair of quotes; otherwise it would vanish and the
+			// arguments after it would move up by one position.
+			if(string.IsNullOrEmpty(argument))
+			{
+				commandLine.Append("\"\"");
+				return;
+			}
+
+			if(argument.IndexOfAny(CHARACTERS_TO_QUOTE) < 0)
+			{
+				commandLine.Append(argument);
+				return;
+			}
+
+			commandLine.Append('"');
+			int backslashes = 0;
+			foreach(char c in argument)
+			{
+				if(c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are literal unless a quote follows them. In that case they are
+				// doubled, and one more escapes the quote itself.
+				if(c == '"')
+					commandLine.Append('\\', backslashes * 2 + 1);
+				else
+					commandLine.Append('\\', backslashes);
+				commandLine.Append(c);
+				backslashes = 0;
+			}
+			// Trailing backslashes stand before the closing quote and must not escape it.
+			commandLine.Append('\\', backslashes * 2);
+			commandLine.Append('"');
+		}
+
 		private string GetPackageManagerPath()
 		{
 			// The 32-bit registry view is tried first, then the native key; a value that is not a
@@ -161,5 +223,8 @@
 
 		private static readonly string[] BATCH_COMMAND = new string[] { "installation", "EASY Package Manager" };
 		private static readonly Guid GUID_TOOLCOMMANDCATEGORY = new Guid("{5d307819-752a-4ea4-bcac-d96d23491133}");
+
+		// An argument containing one of these has to be quoted on a command line.
+		private static readonly char[] CHARACTERS_TO_QUOTE = new char[] { ' ', '\t', '\n', '\v', '"' };
 	}
 }
